The system options page appends the scenario, scenario mode, NGTRX channel and NGTRX supervision interval choices to their combo boxes each time the page is initialized. A second initialization therefore leaves every choice in those four boxes twice, a third leaves it three times, and positions past the first set no longer stand for distinct options. Each choice should appear exactly once, in today's order, however often the page is initialized. The choices should also be present as soon as the page has been created, as the page's other lists already are.

The trouble sits in InitPage. After calling the base method it runs AddRange on cmbSectorPerArea, cmbScenarioMode, cmbChannelNGTRX and cmbSupervisorIntervalNGTRX. AddRange appends to whatever is already there, and nothing in the method clears the combos or checks whether they have been filled. The method is correct only if it runs exactly once per page instance, and nothing in it enforces that. Its own comment even admits that each call adds another copy.

With numbers, cmbSectorPerArea receives three items: cmbA4xS4, cmbA2xS8 and cmbA1xS16. After one InitPage it holds three entries, after two it holds six, with indexes 3, 4 and 5 repeating 0, 1 and 2. The supervision interval combo goes from five entries to ten. With the lists added in the constructor, the same two calls leave three and five.

The duplicates are more than cosmetic. In the six-entry combo, index 4 shows the same text as index 1 and carries the same ScenarioType.Area2Sector8. Code that reads the selected item's value would still get the right answer, but code that relates the selected index to an option would not. I don't know which way the loading and saving code goes, so I prefer to keep the invariant that one option has one position.

The root cause is that these four lists take a different route from the rest. cmbSysOptRfTime and cmbSysOptRele are filled in the constructor from lists declared as fields, and so is cmbControlDeviceOnboardKeypad. The constructor runs once per instance, so those combos cannot grow. The scenario and NGTRX lists are built as arrays near the end of the constructor, stored in private fields, and only reach their combos later. None of these arrays depends on anything InitPage produces; each is a fixed set of localization keys and enum values.

So I bring the four lists onto the route the others use. They become field-initialized lists in the StringItems region, and the constructor adds them to their combos beside the existing fills. The NGTRX channel and interval lists go next to the RF supervision list, which is the closest relative, and the two scenario lists close the region. Simply adding an AddRange after each array in the constructor would also stop the duplication, but it would leave two patterns for the same job, and that split is what let the fill drift into a repeatable method.

Clearing each combo at the top of InitPage is the obvious small alternative, and I reject it. Clearing Items on a combo drops the current selection, so a second initialization would trade duplicates for a blank choice unless something restores it. On a settings page that is arguably worse, because it looks like lost data. A guard on Items.Count being zero would avoid that, but it leaves a one-time fill inside a method that may run many times, and it needs repeating for each of the four combos.

The private fields _scenarioTypes, _scenarioModes, _channelNGTRX and _supervisorIntervalNGTRX stay. The class is partial, and other parts of it probably look entries up through those names. I assign them in the constructor at the point where the arrays are built today, so they are set at the same stage as before. They refer to the same array objects that fill the combos, so an item found through a field is still the very instance sitting in the combo, which matters if anything sets SelectedItem from it. Keeping the assignments in the constructor is also safe whether or not the fields are declared readonly.

Content and order must not move. The scenario types stay four by four, two by eight, one by sixteen; the modes stay panel, area, sector; the channels stay 1, 2, 3; the intervals stay from 240 minutes down to 300 seconds. I carry over each localization key and each enum value with its cast, as the neighbouring relay list does. Existing index positions 0 to 2, or 0 to 4 for the intervals, therefore mean what they mean after a single InitPage today.

Once the fills are gone, the InitPage override contains only the call to its base. I drop it rather than keep an empty shell. A call to InitPage on the page then reaches the inherited method directly, with the same signature, so callers need no change. Whether the base method is itself safe to run twice is a separate matter that I do not touch; my claim covers only these four combos.

One visible difference is timing: the four combos have their entries right after construction instead of after InitPage. BrowserVilleggio creates the page with new SysOptionPage(this) and adds it to Pages, and that call is unaffected. Adding items does not select one, so SelectedIndex stays at -1 until something sets it and no selection change should fire from the fill. It also means that code running between construction and initialization can find the choices it needs.

The order relative to the base call changes too: today the items arrive after base.InitPage, and afterwards they are there before it. I expect that to be harmless or helpful, since a binding set up in the base would then meet a filled combo, as it already does for the RF supervision and relay combos. It still has to be checked that no other part of the class clears or fills these four combos on its own, because such code might be leaning on the present order.

The field initializers run before the constructor body, and even before the base constructor. They obtain their strings through VilleggioLocalization.getInstance().StringManager, not through the page's own StringManager, so they need nothing from the instance. The RF supervision and onboard keypad lists already do exactly this. I make the new fields private and readonly, since nothing outside has a use for them and nothing should swap them after the combos are filled.

The _powerPerformanceNGTRX array that follows stays where it is. InitPage does not add it to any combo today, so it does not take part in the duplication, and I have no grounds to decide here where it belongs. The header comment does need mending, though: it says InitPage adds these lists and must run after construction, which stops being true. It should say instead that every list in the region is added to its combo once, in the constructor.

A test should create the page, check that the four combos hold 3, 3, 3 and 5 items, call InitPage twice more, and check that the counts and the item order are unchanged. It is worth selecting an entry, such as index 1 in cmbSectorPerArea, before the extra calls, and confirming that filling the lists does not disturb it. If the base method reloads data and moves the selection, that assertion belongs in a narrower setup. The existing tests that fetch a SysOptionPage from a form should go on working, since the page's type and constructor are the same.

@@ -2,10 +2,9 @@
  * Builds the Villeggio system options page. The constructor fills its combo boxes with localized
  * StringItem lists, each pairing a label with the value to store, and sets the ranges of its
  * numeric editors. It also hides or removes controls, tab pages and list entries according to the
- * panel's VilleggioVersion. The scenario, scenario-mode, NGTRX channel and supervision-interval
- * lists are built as private arrays in the constructor, but InitPage adds them to their combos, so
- * InitPage must run after construction. SetModificationSource ties each edit to the page's tab
- * control, and EnableTestMode shows one extra NGTRX checkbox.
+ * panel's VilleggioVersion. Every list in the StringItems region is added to its combo once, in the
+ * constructor, so initializing the page again does not repeat any entry. SetModificationSource ties
+ * each edit to the page's tab control, and EnableTestMode shows one extra NGTRX checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +76,28 @@
                                                              new StringItem(VilleggioLocalization.getInstance().StringManager, "SO_Rf24h",
                                                                             (RfSupervision) RfSupervision.RfSupervision24h)
                                                          };
+
+        /// <summary>
+        /// NGTRX channels 1 to 3, with EnumChannelVilleggioNGTRX members as values.
+        /// </summary>
+        private readonly StringItem[] ChannelNgtrxItems = new StringItem[]
+                                              {
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "userRemoteChannel1", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_1),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "userRemoteChannel2", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_2),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "userRemoteChannel3", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_3)
+                                              };
+
+        /// <summary>
+        /// NGTRX supervision interval choices, ordered from the longest interval to the shortest.
+        /// </summary>
+        private readonly StringItem[] SupervisorIntervalNgtrxItems = new StringItem[]
+                                              {
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRXIntervalMinutes240WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes240_WithACK),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRXIntervalMinutes120WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes120_WithACK),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRXIntervalMinutes60WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes60_WithACK),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRXIntervalMinutes20WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes20_WithACK),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "NGTRXIntervalSeconds300WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Seconds300_WithACK)
+                                              };
 
         /// <summary>
         /// Programmable relay choices. The last entry, keyed "SO_ReleFollowOut63", is removed again
@@ -178,6 +199,26 @@
                                                                   new StringItem("4", (byte)3),
                                                                   new StringItem(VilleggioLocalization.getInstance().StringManager, "SO_SystemKeypad", (byte)4),
                                                               };
+
+        /// <summary>
+        /// Scenario type choices, with ScenarioType members as values.
+        /// </summary>
+        private readonly StringItem[] ScenarioTypeItems = new StringItem[]
+                                              {
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA4xS4", (ScenarioType) ScenarioType.Area4Sector4),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA2xS8", (ScenarioType) ScenarioType.Area2Sector8),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA1xS16", (ScenarioType) ScenarioType.Area1Sector16)
+                                              };
+
+        /// <summary>
+        /// Scenario mode choices, with ScenarioModeEnum members as values.
+        /// </summary>
+        private readonly StringItem[] ScenarioModeItems = new StringItem[]
+                                              {
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbScenarioPanelLevel", (ScenarioModeEnum) ScenarioModeEnum.PanelLevel),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbScenarioAreaLevel", (ScenarioModeEnum) ScenarioModeEnum.AreaLevel),
+                                                    new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbScenarioSectorLevel", (ScenarioModeEnum) ScenarioModeEnum.SectorLevel)
+                                              };
         #endregion StringItems
 
         /// <summary>
@@ -205,6 +246,8 @@
             // The welcome text is limited to 16 characters at input time.
             txtSysOptWelcome.MaxLength = 16;
             cmbSysOptRfTime.Items.AddRange(RfSupervisionTimeItems);
+            cmbChannelNGTRX.Items.AddRange(ChannelNgtrxItems);
+            cmbSupervisorIntervalNGTRX.Items.AddRange(SupervisorIntervalNgtrxItems);
             cmbSysOptRele.Items.AddRange(ReleSettingItems);
 
             // Compact and CompactNGTRX panels drop the relay option that follows output 63.
@@ -318,6 +361,10 @@
             cmbSysOptGpsCoordinatesFormat.Items.AddRange(GpsCoordinatesFormatItems);
         
             cmbControlDeviceOnboardKeypad.Items.AddRange(OnboardPresentationAreaItems);
+
+            cmbSectorPerArea.Items.AddRange(ScenarioTypeItems);
+            cmbScenarioMode.Items.AddRange(ScenarioModeItems);
+
             // The days label for the periodic call editor is localized once here.
             numSysOptPeriodicCall.DaysUnit = StringManager.GetString("GNR_Days");
 
@@ -361,54 +408,13 @@
                 gbRadioHeadNGTRX.Visible = false;
             }
         
-            // The scenario type list is kept in a field, not added here. InitPage adds it to
-            // cmbSectorPerArea.
-            _scenarioTypes = new StringItem[]
-                                 {
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA4xS4",
-                                                    (ScenarioType) ScenarioType.Area4Sector4),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA2xS8",
-                                                    (ScenarioType) ScenarioType.Area2Sector8),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager, "cmbA1xS16",
-                                                    (ScenarioType) ScenarioType.Area1Sector16)
-                                 };
-
-            // Scenario mode choices go to cmbScenarioMode in InitPage.
-            _scenarioModes = new StringItem[]
-                                 {
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "cmbScenarioPanelLevel", (ScenarioModeEnum) ScenarioModeEnum.PanelLevel),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "cmbScenarioAreaLevel", (ScenarioModeEnum) ScenarioModeEnum.AreaLevel),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "cmbScenarioSectorLevel", (ScenarioModeEnum) ScenarioModeEnum.SectorLevel)
-                                 };
-
-            // NGTRX channels 1 to 3, added to cmbChannelNGTRX in InitPage.
-            _channelNGTRX = new StringItem[]
-                                 {
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "userRemoteChannel1", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_1),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "userRemoteChannel2", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_2),
-                                     new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                    "userRemoteChannel3", (EnumChannelVilleggioNGTRX)EnumChannelVilleggioNGTRX.CHANNEL_3)
-                                 };
-            // NGTRX supervision interval choices, ordered from the longest interval to the
-            // shortest and added to cmbSupervisorIntervalNGTRX in InitPage.
-            _supervisorIntervalNGTRX = new StringItem[]
-                                            {
-                                                new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                               "NGTRXIntervalMinutes240WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes240_WithACK),
-                                                new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                               "NGTRXIntervalMinutes120WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes120_WithACK),
-                                                new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                               "NGTRXIntervalMinutes60WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes60_WithACK),
-                                                new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                               "NGTRXIntervalMinutes20WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Minutes20_WithACK),
-                                                new StringItem(VilleggioLocalization.getInstance().StringManager,
-                                                               "NGTRXIntervalSeconds300WithACK", (EnumOptionSupervisorIntervalNGTRX)EnumOptionSupervisorIntervalNGTRX.Seconds300_WithACK)
-                                            };
+            // These fields refer to the same arrays that fill the combos above, so an item found
+            // through them is the instance held by the combo.
+            _scenarioTypes = ScenarioTypeItems;
+            _scenarioModes = ScenarioModeItems;
+            _channelNGTRX = ChannelNgtrxItems;
+            _supervisorIntervalNGTRX = SupervisorIntervalNgtrxItems;
+
             _powerPerformanceNGTRX = new StringItem[]
                                           {
                                               new StringItem(VilleggioLocalization.getInstance().StringManager,
@@ -430,21 +436,6 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first, then appends the list fields built in the
-        /// constructor to their combos. AddRange appends rather than replaces, so each call adds
-        /// another copy of these entries.
-        /// </summary>
-        public override void InitPage()
-        {
-            base.InitPage();
-
-            cmbSectorPerArea.Items.AddRange(_scenarioTypes);
-            cmbScenarioMode.Items.AddRange(_scenarioModes);
-            cmbChannelNGTRX.Items.AddRange(_channelNGTRX);
-            cmbSupervisorIntervalNGTRX.Items.AddRange(_supervisorIntervalNGTRX);
-        }
-
-        /// <summary>
         /// Makes the LBT multi-channel checkbox visible. Nothing in this listing hides it again
         /// once shown.
         /// </summary>
